The language setup page and its summary entry always show their texts in English, whatever language is stored or selected. Someone who has already chosen French still gets an English page, and picking a language in the list gives no hint of what the interface will look like. The page should open in the stored language and switch its texts as soon as a different language is picked, before OK is pressed. The summary entry should likewise use the stored language. A language whose translations cannot be loaded, or that lacks some texts, should still show English for whatever is missing.

Right now `OnInitializedAsync` fetches the translation for the literal "en" before it even looks at the stored setting, and the comment above that call says so outright. It then reads the stored display language into `_language`, but only to pre-select an option. Every visible text (the title passed to `SettingsLayout`, the description paragraph and the "choose language" label) comes from that English translation. `LanguageConfigSummary` does the same thing: it asks for "en", reads the stored language only to find a long name, and builds its title, description and button text from English.

So a choice the user has already saved never changes how this page looks. With a stored language of "fr", the page today opens with French pre-selected and every text in English. The summary shows the long name of French next to an English title. That is the gap I want to close. The page that selects the display language should itself appear in that language, and it should preview the one being picked.

The selection path needs attention too. `SetLanguage` is synchronous and only assigns `_language`, so nothing else reacts when the user changes the select. I plan to turn it into an asynchronous handler that still assigns `_language` and then loads the translation for the new value. `EventCallback.Factory.Create<ChangeEventArgs>` accepts a handler returning a `Task`, and the component re-renders once that task completes, so the texts switch without an explicit `StateHasChanged`. A null `args.Value` stays ignored, as it is today.

Fallback is the main design question. The translation service may not have every language that `LanguagesEnumerator` lists, and a language may lack individual keys. I don't want a bad choice to leave the page with null texts and an empty title. So the page always loads the English translation first and keeps it in a private field. The translation for the selected language is loaded by a small helper. It returns the English one directly for "en" or an empty string, catches a failure, logs a warning and returns English instead. It also treats a null result as English, because I can't be sure the service throws rather than returns nothing for an unknown language. On top of that, a text getter looks a key up in the selected translation first and in English second. All three render sites go through that getter, so a partially translated language still shows complete texts.

I also considered simply replacing "en" with `_language` in the existing call. That is shorter, but a missing translation would then fall into the outer catch of `OnInitializedAsync`. `Translation` would stay null, the title would disappear and `Languages` might never be filled. Keeping English as a separate, always-loaded base avoids that. The ordering matters for the same reason. I load English and assign it to `Translation` before reading the settings, so an exception from `GetRequiredService` still leaves the page with English texts, just as loading English first does today.

Rapid changes in the select are an edge case. When the user picks "fr" and then "de" while the French load is still in flight, the French result could arrive last and overwrite the German texts. Rather than adding a cancellation source and making the component disposable, I compare after the await. The handler stores the requested language locally, and only if `_language` still equals it does it assign the loaded translation. A stale result is dropped, and the newest choice wins regardless of completion order. The `_language` value itself is set immediately, so the option markup from `GetSelectedLanguageHtml` keeps marking the right entry while the texts catch up.

The fallback constant "en" now appears in the page and in the summary. I'm putting it on the page class as an internal constant so both use the same value. Inside this namespace the simple name `Language` resolves to the class, the same way `ILogger<Language>` already does, so `Language.FallbackLanguage` works from the summary class.

For the summary, I read the stored language once, up front, instead of calling `GetRequiredService` inside the `SingleOrDefault` lambda for every listed language. The long-name lookup then compares against that local. The summary has no logger, so a failed load for the stored language is caught silently, with a comment, and English is used. The filter excludes `OperationCanceledException`, so a cancelled `cancellationToken` still propagates as it does now. A local function does the same two-step key lookup as the page. The navigation lambda and the argument order of `ConfigSummaryViewModel` stay as they are, and the singleton registration is unaffected because the constructor signature doesn't change.

One behavioural difference in the summary deserves a note. The stored setting is now read before the English translation is requested, not after. If the setup database is not initialized, `GetRequiredService` probably throws in both versions, so the caller still gets an exception, just earlier. Nothing that succeeds today fails after the change.

With the same example, a stored language of "fr" and a French translation available, the page opens with French pre-selected. The title, description and label now come from the French translation. Any key French lacks shows its English text. The summary shows the long name of French with a French title, description and "change" text. Picking "de" in the select with no German translation available logs a warning and shows English texts with German selected, and pressing OK still stores "de" exactly as before.

The select's options are unchanged: they are still the raw option markup from `GetSelectedLanguageHtml`, emitted at sequence 26. I'm not touching `OnOK`. It still writes `_language` through the updater and navigates to the index page. The header comment and the comment in `OnInitializedAsync` describe the old English-only behaviour, and both have to be rewritten to match.

I'm assuming `Mapper.GetValueOrDefault` returns a nullable string, which is how its results are used today for the layout title and `AddContent`. It is probably a string dictionary, so chaining with `??` is sound. Likewise the value from `GetDisplayLanguage()` is compared with `ShortName` and passed to `SetDisplayLanguage(string)`, so treating it as a string for the empty check is probably right.

A test should pin down a few things. Given a stored language with an available translation, the title and description parameters carry that translation's values. Given a stored language the service rejects, they carry the English values and a warning is logged. A key missing from the chosen translation falls back to its English value. When two change events are raised and the first load is made to complete last, the second language's texts remain. For the summary, a stored language whose load throws still yields the English texts, while a cancelled token still surfaces as cancellation.

@@ -1,10 +1,13 @@
 /*
  * Provides a routed setup page for choosing the display language, and the summary entry that links
- * to it. On initialization the page loads English translations, reads the stored language when the
- * setup database is initialized, and lists all languages. The render tree wraps a select list in
- * SettingsLayout. Changing the select only updates _language. The OK button writes _language
- * through a settings updater and then navigates to the index page. LanguageConfigSummary reads the
- * same stored setting to show the current language's long name.
+ * to it. On initialization the page loads English translations as a fallback, reads the stored
+ * language when the setup database is initialized, loads the translations for that language, and
+ * lists all languages. Texts missing from the chosen language, or a language whose translations
+ * cannot be loaded, show in English. The render tree wraps a select list in SettingsLayout.
+ * Changing the select updates _language and reloads the page's texts in the newly chosen language
+ * as a preview. The OK button writes _language through a settings updater and then navigates to
+ * the index page. LanguageConfigSummary reads the same stored setting to show the current
+ * language's long name, with its texts in that language.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,17 @@
     [Inject] public LanguagesEnumerator LanguagesEnumerator { get; set; } = null!;
     [Inject] public TranslationService TranslationService { get; set; } = null!;
 
+    /// <summary>
+    /// Language whose translations are always loaded, used wherever the chosen language has no
+    /// text.
+    /// </summary>
+    internal const string FallbackLanguage = "en";
+
+    /// <summary>
+    /// Translations for the currently selected language.
+    /// </summary>
     public Translation? Translation;
+    private Translation? _fallbackTranslation;
     public LanguageModel[] Languages = [];
     /// <summary>
     /// While true, BuildContent renders nothing inside the layout. Only the layout and its loading
@@ -56,9 +69,11 @@
 
         try
         {            
-            // Translations are always fetched for "en", whatever language is selected.
-            Translation =
-                await TranslationService.GetTranslationWithoutInvoice("en", default);
+            // English is loaded first and shown until the stored language is known, so the page
+            // keeps its texts even if reading the setting fails.
+            _fallbackTranslation =
+                await TranslationService.GetTranslationWithoutInvoice(FallbackLanguage, default);
+            Translation = _fallbackTranslation;
 
             // When the setup database is not initialized, _language keeps its default "en".
             if (SetupDatabaseServiceProvider.IsInitialized)
@@ -67,6 +82,9 @@
                         .GetSnapshot()
                         .GetDisplayLanguage();
 
+            // The page opens in the stored language.
+            Translation = await LoadTranslationAsync(_language);
+
             Languages = LanguagesEnumerator.GetAllLanguages();
 
             await base.OnInitializedAsync();
@@ -91,13 +109,46 @@
         return $"<option value=\"{languageModel.ShortName}\"{(languageModel.ShortName == _language ? " selected" : "")}>{languageModel.LongName}</option>";
     }
 
-    private void SetLanguage(ChangeEventArgs args)
-    {
-        if (args.Value is not null)
-        {
-            // A null value is ignored, so _language keeps its previous choice.
-            _language = args.Value.ToString() ?? string.Empty;
-        }
+    private async Task<Translation?> LoadTranslationAsync(string language)
+    {
+        if (string.IsNullOrEmpty(language) || language == FallbackLanguage)
+            return _fallbackTranslation;
+
+        try
+        {
+            return await TranslationService.GetTranslationWithoutInvoice(language, default)
+                   ?? _fallbackTranslation;
+        }
+        catch (Exception e)
+        {
+            // A language without usable translations is shown with the English texts instead.
+            Logger.LogWarning(e, "Could not load translations for language {Language}", language);
+            return _fallbackTranslation;
+        }
+    }
+
+    private string? GetText(string key)
+    {
+        // Keys missing from the chosen language fall back to their English text.
+        return Translation?.Mapper.GetValueOrDefault(key)
+               ?? _fallbackTranslation?.Mapper.GetValueOrDefault(key);
+    }
+
+    private async Task SetLanguageAsync(ChangeEventArgs args)
+    {
+        // A null value is ignored, so _language and the shown texts keep their previous choice.
+        if (args.Value is null)
+            return;
+
+        var language = args.Value.ToString() ?? string.Empty;
+        _language = language;
+
+        var translation = await LoadTranslationAsync(language);
+
+        // When the user picks again while this load is running, only the newest choice may
+        // replace the shown texts.
+        if (_language == language)
+            Translation = translation;
     }
 
     public async Task OnOK()
@@ -139,7 +190,7 @@
         // OnOK is passed to the layout, which invokes it when the user confirms.
         builder.AddComponentParameter(2, "OnOk", new Func<Task>(OnOK));
         builder.AddComponentParameter(3, "AllowOnEnter", false);
-        builder.AddComponentParameter(4, "Title", Translation?.Mapper.GetValueOrDefault("setup.languageTitle"));
+        builder.AddComponentParameter(4, "Title", GetText("setup.languageTitle"));
         builder.AddComponentParameter(5, "IsLoading", IsLoading);
         // Lets the layout write IsLoading back into this component.
         builder.AddComponentParameter(6, "IsLoadingChanged",
@@ -154,7 +205,7 @@
         {
             builder.OpenElement(8, "p");
             builder.AddAttribute(9, ScopeAttribute);
-            builder.AddContent(10, Translation?.Mapper.GetValueOrDefault("setup.chooseLanguageDescription"));
+            builder.AddContent(10, GetText("setup.chooseLanguageDescription"));
             builder.CloseElement();
             builder.AddMarkupContent(11, "\r\n        ");
             builder.OpenElement(12, "div");
@@ -163,14 +214,14 @@
             builder.OpenElement(15, "p");
             builder.AddAttribute(16, "class", "m-0 me-1");
             builder.AddAttribute(17, ScopeAttribute);
-            builder.AddContent(18, Translation?.Mapper.GetValueOrDefault("setup.chooseLanguage"));
+            builder.AddContent(18, GetText("setup.chooseLanguage"));
             builder.AddContent(19, ":");
             builder.CloseElement();
             builder.AddMarkupContent(20, "\r\n            ");
             builder.OpenElement(21, "select");
             builder.AddAttribute(22, "class", "setup-select ps-1 form-control");
             builder.AddAttribute(23, "style", "width: auto;");
-            builder.AddAttribute(24, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetLanguage));
+            builder.AddAttribute(24, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetLanguageAsync));
             builder.AddAttribute(25, ScopeAttribute);
             foreach (var languageModel in Languages)
             {
@@ -201,19 +252,40 @@
 {
     public async Task<ConfigSummaryViewModel> GetViewModelAsync(CancellationToken cancellationToken)
     {
-        var translation = await translationService.GetTranslationWithoutInvoice("en", cancellationToken);
+        var displayLanguage = setupDatabaseServiceProvider.GetRequiredService<GlobalAppSettings>().GetSnapshot()
+            .GetDisplayLanguage();
+
+        var fallbackTranslation =
+            await translationService.GetTranslationWithoutInvoice(Language.FallbackLanguage, cancellationToken);
+        var translation = fallbackTranslation;
+
+        if (!string.IsNullOrEmpty(displayLanguage) && displayLanguage != Language.FallbackLanguage)
+        {
+            try
+            {
+                translation =
+                    await translationService.GetTranslationWithoutInvoice(displayLanguage, cancellationToken)
+                    ?? fallbackTranslation;
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                // The summary shows the English texts when the stored language has no usable
+                // translations.
+            }
+        }
+
+        // Keys missing from the stored language fall back to their English text.
+        string? GetText(string key) =>
+            translation.Mapper.GetValueOrDefault(key) ?? fallbackTranslation.Mapper.GetValueOrDefault(key);
 
         return new ConfigSummaryViewModel(
-            translation.Mapper.GetValueOrDefault("setup.languageTitle"),
+            GetText("setup.languageTitle"),
             languagesEnumerator.GetAllLanguages()
-                .SingleOrDefault(language =>
-                    language.ShortName ==
-                    setupDatabaseServiceProvider.GetRequiredService<GlobalAppSettings>().GetSnapshot()
-                        .GetDisplayLanguage())?
+                .SingleOrDefault(language => language.ShortName == displayLanguage)?
                 .LongName,
-            translation.Mapper.GetValueOrDefault("setup.languageDescription"),
+            GetText("setup.languageDescription"),
             navigationManager => navigationManager.NavigateTo(Urls.Language("")),
-            translation.Mapper.GetValueOrDefault("change")
+            GetText("change")
         );
     }
 }
